Loading the inactive ingredient summary for a drug is harder to follow than it should be. The same result row is looked up once per count, the counts then travel as two interchangeable integers, and the load, the researched percentage and the ingredient list each take a detour through placeholder values or repeated checks before returning. Please simplify this so that each member states its outcome directly and the row is handled in one place. It is purely a tidy-up: counts, percentages, rounding, the null result for a drug without a summary, and on-demand ingredient loading must all stay as they are.

The awkwardness starts in getInstance. It declares toReturn as null, runs the query, and only if results.Rows.Count is above zero does it overwrite that null, fetching results.Rows[0] twice, once for FLD_TOTALPRODUCTSCOUNT and once for FLD_PRODUCTSRESEARCHEDCOUNT. The two integers then go into a private constructor whose last two parameters are both int. Swapping them would compile without complaint and turn the researched share upside down. Nothing is wrong today, but knowledge of the row is spread over two members for no benefit.

I want the constructor to take the DataRow and read both columns itself, so each column constant sits beside the field it fills. The constructor is private, so its signature is not something other classes can rely on, and getInstance keeps its name, parameter and return type. The alternative is to keep the integer constructor and merely hold the row in a local inside getInstance. That removes the double lookup but leaves two adjacent int arguments to be matched by position, so I prefer moving the reads. The order of the reads also stays the same, total first and researched second, so a bad value in the row fails on the same column as before.

With that in place, getInstance can return null straight away for an empty table and otherwise return the new instance. Both returns happen inside the using block, and that is safe: the DataTable is still disposed on the way out, and the constructor has already copied the two integers, so the instance holds no reference to the row or the table. Screening calls getInstance directly with a drug's ID, so the null for a missing summary has to survive exactly, and it does.

PercentageProductsResearched has the same shape. It starts from default(decimal), conditionally replaces it, and rounds whatever is there, so a drug with no products goes through rounding only to come out as the zero it started with. Returning 0 up front says what is meant. For the real calculation one cast to decimal is enough, because the int divisor is then promoted implicitly. I keep the division before the multiplication by 100, since changing that order could in principle alter the last digits before rounding, and I keep one decimal place with MidpointRounding.AwayFromZero.

Some values make this concrete. With 16 products and 1 researched, the present lines compute 0.0625, multiply to 6.25 and round to 6.3; the new lines go through the same numbers and also give 6.3. With 0 products, the present lines skip the division and round 0 to 0, while the new lines return 0 immediately. Screening compares this percentage with 0, so that case matters, and the comparison behaves the same.

GetIngredients checks the field for null, fills it, and then reads it again to return it. A null-coalescing return expresses that in one statement: give back the array if it is there, otherwise load it, store it and give it back. Loading still happens only on the first request. The field is volatile, so there is one subtle difference under concurrency: if two threads both find null, each now returns the array it loaded itself, where the second read could have picked up the other thread's. Both are loaded for the same drugUnivID, so the contents are probably equal, and the present code does not prevent the double load either. Adding a lock would be a behavioural decision that does not belong in a tidy-up.

I considered replacing the count fields with auto-properties, which would shorten the class further. That changes the underlying field names, and instances are probably serialized somewhere, which would still have to be checked. The saving is not worth that risk, so the fields keep their names.

The existing tests already expect a total of 2 with 100.0, and a percentage of 0 with an empty ingredient list for a drug that has none. Those should pass without being touched. Worth pinning in addition are a midpoint such as 1 of 16 giving 6.3, since banker's rounding would give 6.2, an uneven ratio such as 1 of 3 giving 33.3, null from getInstance when the query yields no rows, and a second GetIngredients call returning the same array as the first.

@@ -17,26 +17,26 @@
 
         private volatile InactiveIngredient[] inactiveIngredients;
 
-        private InactiveIngredientLookup(UnivID drugUnivID, int totalProducts, int researchedProducts) {
+        /// <summary>
+        /// Creates an instance from the row that holds the product counts of the drug
+        /// </summary>
+        private InactiveIngredientLookup(UnivID drugUnivID, DataRow summary) {
             this.drugUnivID = drugUnivID;
-            this.totalProductsCount = totalProducts;
-            this.totalProductsResearchedCount = researchedProducts;
+            this.totalProductsCount = Utils.GetInt32(summary, FLD_TOTALPRODUCTSCOUNT);
+            this.totalProductsResearchedCount = Utils.GetInt32(summary, FLD_PRODUCTSRESEARCHEDCOUNT);
         }
 
         internal static InactiveIngredientLookup getInstance(UnivID drugUnivID) {
-            InactiveIngredientLookup toReturn = null;
-
             DataConnectionSQLParameter par1 = new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1",
                 DbType.String, drugUnivID.ToString());
 
             using (DataTable results = DataConnectionDIF4.GetInstance().ExecuteSQL("InactiveIngredientLookup_Load", par1)) {
-                if (results.Rows.Count > 0) {
-                    toReturn = new InactiveIngredientLookup(drugUnivID, Utils.GetInt32(results.Rows[0], FLD_TOTALPRODUCTSCOUNT),
-                        Utils.GetInt32(results.Rows[0], FLD_PRODUCTSRESEARCHEDCOUNT));
+                if (results.Rows.Count == 0) {
+                    return null;
                 }
+
+                return new InactiveIngredientLookup(drugUnivID, results.Rows[0]);
             }
-
-            return toReturn;
         }
 
         /// <summary>
@@ -58,12 +58,12 @@
         /// </summary>
         public decimal PercentageProductsResearched {
             get {
-                decimal toReturn = default(decimal);
+                if (this.TotalProductsCount == 0) {
+                    return 0;
+                }
 
-                if (this.TotalProductsCount != 0) {
-                    toReturn = ((decimal)this.TotalProductsResearchedCount / (decimal)this.TotalProductsCount) * 100;
-                }
-                return Decimal.Round(toReturn, 1, MidpointRounding.AwayFromZero);
+                decimal researchedShare = (decimal)this.TotalProductsResearchedCount / this.TotalProductsCount;
+                return Decimal.Round(researchedShare * 100, 1, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -72,11 +72,8 @@
         /// </summary>
         /// <returns></returns>
         public InactiveIngredient[] GetIngredients() {
-            if (this.inactiveIngredients == null) {
-                this.inactiveIngredients = InactiveIngredient.loadDrugInactiveIngredients(this.drugUnivID);
-            }
-
-            return this.inactiveIngredients;
+            return this.inactiveIngredients ??
+                (this.inactiveIngredients = InactiveIngredient.loadDrugInactiveIngredients(this.drugUnivID));
         }
 
         /// <summary>
